The actions on a customer's invoices can only be reached by landing on the right cell of a row: the paid box, the edit button or the cancel button. After each one the list reloads and the user's place is lost, which is tiresome in long lists.

Let users work from the current row too. Enter opens the invoice, Delete cancels or deletes it, F8 toggles paid, and a right-click menu on a row offers the same three, worded for that invoice. A right-click off the rows opens nothing and leaves no row current. After any row action, clicks included, the user stays on the same invoice, or at its position if it is gone. Existing confirmations and refusals stay.

The row actions all live in the click handler, which switches on the Name of the column that was clicked. Toggling paid, opening and cancelling are therefore not operations in their own right; they are consequences of where the pointer landed. The constructor does nothing beyond InitializeComponent, so this class sets up no key handling and no menu in its own code.

The second half of the problem is what follows an action. Each branch calls loadCharges, and that assigns a fresh table to dgvInvoices.DataSource. A rebind puts the grid back at its starting cell, so someone who toggles row 40 has to find row 40 again. With a mouse this is a nuisance. With a keyboard it would be worse, because the next key press would act on a different invoice from the one the user was looking at.

So the two needs belong together. Shortcuts that act on the current row are only safe if the current row survives the reload. I treat keeping the place as part of the feature, and it applies to mouse clicks as well, since they run through the same branches.

The first step is to separate what to do from where the click fell. The switch moves into runInvoiceAction, which takes an action name, a DataGridViewRow and the event arguments. The click handler keeps its header check and then passes on the column's Name and the clicked row. Inside the branches every read becomes row.Cells with the same column name as before, so the invoice that gets built carries the same values.

I keep the column names as the action names instead of introducing an enum. The click already supplies a column Name, and an enum would need a translation whose only job is to undo itself. Three constants hold the names, so the keys, the menu and the switch cannot drift apart. A click on any other column still reaches the default branch and does nothing.

An alternative is to fake a click from the key handler by building a DataGridViewCellEventArgs with the index of the button column. That avoids moving the switch, but it makes the keyboard path pretend to be a mouse and look columns up by name just to have them turned back into names. Passing the row is plainer.

For the keys I take Enter, Delete and F8. Space looks natural for a paid flag, but DataGridView already raises CellClick when Space is released on a button or check box cell, so a Space shortcut could run two actions from one press. Enter and Delete have grid meanings of their own: Enter moves down a row, and Delete can remove a bound row from the table when the grid allows it. The handler therefore sets Handled for the three keys, even when there is no row to act on. It compares KeyData, so Shift+Delete or Ctrl+Enter are left to the grid.

The menu is attached through ContextMenuStrip, which gives the usual keyboard ways of opening it for free. A right click does not move the current cell in a DataGridView, so without care the menu would act on a row other than the one under the pointer. The MouseDown handler uses HitTest and moves CurrentCell to the cell that was hit. When the hit is a header or empty space it sets CurrentCell to null, and the Opening handler then finds no row and cancels. Should the designer already give the grid a menu, this assignment would replace it; that still has to be checked.

The wording of the menu follows the invoice. The paid item reads as paid or unpaid depending on IsPaid. The last item offers deletion for a draft, removal for a manual invoice and cancellation otherwise, testing the draft status before the manual flag just as the cancel branch does. For an already cancelled invoice it is disabled. The Delete key on such an invoice still goes through the branch and gets the existing refusal message, and the confirmation questions are the ones the button asks.

Restoring the place goes in reloadKeepingPlace and not in loadCharges. loadCharges is public, and the customer management form holds this control and subscribes to OnDataChanged, so it probably calls loadCharges when another customer is chosen. Holding on to an old row position there would be wrong. Only the row actions use the new path; every other caller gets the plain reload.

Take three invoices with ids 41, 42 and 43, with the current cell on 42, row index 1. Today F8 has no action in this class. A click on the paid box toggles 42 and reloads, and the grid starts again at the top, on 41. With the new code both routes toggle 42, remember index 1 and the id "42", reload, find the id at index 1 and set the current cell there in the same column.

Now suppose 43 is a draft, the current row is index 2, and the user presses Delete and answers Yes. The record is deleted and the reload returns two rows. No row carries "43", so the target is the smaller of 2 and 1, and the user lands on 42, the last remaining row. If the only invoice is deleted, the row count is zero and the method returns without touching CurrentCell. If the order changes on reload, the id search still finds a surviving invoice; the index only matters for one that is gone.

The order of reloading and raising OnDataChanged stays as it is in each branch: the draft and dialog paths reload first, and the manual path raises the event first. I do not even this out, because the subscriber may lean on it. It does mean that if the subscriber itself reloads this control, the place may still be lost on those paths, and that has to be checked in the owning form. The arguments passed to the event are still those of the gesture that started the action, which the EventArgs parameter allows.

A test should host the control, load a customer with several invoices, put the current cell on the second one and send F8, then check that this invoice's paid flag has flipped and that it is still current. Another should do the same through a click, since the click path changes its reload too. A third should delete the last draft in the list and expect the row before it to become current. For the menu, opening it on a cancelled invoice should show the last item disabled, and a right click below the rows should open nothing. The shortcuts should also be tried on an empty list, where they must do nothing.

@@ -5,8 +5,12 @@
  * then fires dgvInvoices_DataBindingComplete to colour the rows. Each grid action and each radio
  * change ends by calling loadCharges again. OnDataChanged is raised after adding, deleting or
  * cancelling, but not after toggling paid or editing from the grid.
+ * The row actions are reached by clicking a cell, by key (Enter opens, Delete cancels or deletes,
+ * F8 toggles paid) or from the right-click menu. All three go through runInvoiceAction, and the
+ * reload that follows keeps the user on the same invoice.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using StandardCode;
@@ -20,6 +24,9 @@
         public ucCustomerCharges()
         {
             InitializeComponent();
+            buildInvoiceMenu();
+            dgvInvoices.KeyDown += dgvInvoices_KeyDown;
+            dgvInvoices.MouseDown += dgvInvoices_MouseDown;
         }
 
         /// <summary>
@@ -34,6 +41,16 @@
         /// btnAddInvoice_Click passes it to new invoices.
         /// </summary>
         public object CustomerId, CompanyInfoId;
+
+        // A row action goes by the Name of the grid column whose click runs it.
+        private const string PaidAction = "IsPaid";
+        private const string EditAction = "btnEditInvoice";
+        private const string CancelAction = "btnCancelInvoice";
+
+        private readonly ContextMenuStrip invoiceMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem openMenuItem = new ToolStripMenuItem("Άνοιγμα / Open");
+        private readonly ToolStripMenuItem paidMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem cancelMenuItem = new ToolStripMenuItem();
 
         /// <summary>
         /// Returns null to mean "no status filter". Buttons are tested in the order All, Cancelled,
@@ -82,6 +99,43 @@
         }
 
         /// <summary>
+        /// Reloads after a row action and puts the current cell back on the same invoice, or at the
+        /// same position when that invoice has left the list.
+        /// </summary>
+        private void reloadKeepingPlace()
+        {
+            DataGridViewCell current = dgvInvoices.CurrentCell;
+            if (current == null)
+            {
+                loadCharges();
+                return;
+            }
+
+            // Read before the reload, which replaces every row.
+            int rowIndex = current.RowIndex;
+            int columnIndex = current.ColumnIndex;
+            string invoiceId = getString(dgvInvoices.Rows[rowIndex].Cells["InvoiceId"].Value);
+
+            loadCharges();
+
+            if (dgvInvoices.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Min(rowIndex, dgvInvoices.Rows.Count - 1);
+            for (int i = 0; i < dgvInvoices.Rows.Count; i++)
+            {
+                if (getString(dgvInvoices.Rows[i].Cells["InvoiceId"].Value) == invoiceId)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            dgvInvoices.CurrentCell = dgvInvoices.Rows[target].Cells[columnIndex];
+        }
+
+        /// <summary>
         /// All four radio buttons share this handler. Switching selection raises it for the button
         /// losing its check and the one gaining it, so one click calls loadCharges twice. The Ok
         /// image marks only the checked button.
@@ -109,58 +163,67 @@
                 return;
             }
 
+            runInvoiceAction(dgvInvoices.Columns[e.ColumnIndex].Name, dgvInvoices.Rows[e.RowIndex], e);
+        }
+
+        /// <summary>
+        /// Runs one action on the invoice in the given row, whether it came from a click, a key or
+        /// the menu. Names that belong to no action are ignored.
+        /// </summary>
+        private void runInvoiceAction(string action, DataGridViewRow row, EventArgs e)
+        {
             // Actions are chosen by the grid column's Name and cells are read by Name too, so
             // renaming a column in the designer silently breaks a case or throws on lookup.
-            switch (dgvInvoices.Columns[e.ColumnIndex].Name)
-            {
-                case "IsPaid":
+            switch (action)
+            {
+                case PaidAction:
                     // Only the id is needed, since togglePaidInvoice is called on an invoice built
                     // from it alone.
                     var iToggledInvoice = new DBInvoice
                     {
-                        InvoiceId = dgvInvoices.Rows[e.RowIndex].Cells["InvoiceId"].Value
+                        InvoiceId = row.Cells["InvoiceId"].Value
                     };
 
                     iToggledInvoice.togglePaidInvoice();
 
-                    loadCharges();
+                    reloadKeepingPlace();
                     return;
-                case "btnEditInvoice":
+                case EditAction:
                     // Cells are looked up by column Name, which differs from the data property in
                     // places (cCompanyInfoId holds CompanyInfoId, iCustomerId holds CustomerId).
                     var iInvoice = new DBInvoice
                     {
-                        InvoiceId = dgvInvoices.Rows[e.RowIndex].Cells["InvoiceId"].Value,
-                        InvoiceCode = dgvInvoices.Rows[e.RowIndex].Cells["InvoiceCode"].Value,
-                        CreationDate = dgvInvoices.Rows[e.RowIndex].Cells["CreationDate"].Value,
-                        InvoiceDate = dgvInvoices.Rows[e.RowIndex].Cells["InvoiceDate"].Value,
-                        NextPaymentDeadline = dgvInvoices.Rows[e.RowIndex].Cells["NextPaymentDeadline"].Value,
-                        LastPaymentDate = dgvInvoices.Rows[e.RowIndex].Cells["LastPaymentDate"].Value,
-                        CompanyInfoId = dgvInvoices.Rows[e.RowIndex].Cells["cCompanyInfoId"].Value,
-                        CustomerId = dgvInvoices.Rows[e.RowIndex].Cells["iCustomerId"].Value,
-                        Notes = dgvInvoices.Rows[e.RowIndex].Cells["Notes"].Value,
-                        TotalNetAmount = dgvInvoices.Rows[e.RowIndex].Cells["iTotalNetAmount"].Value,
-                        TotalVatAmount = dgvInvoices.Rows[e.RowIndex].Cells["iTotalVatAmount"].Value,
-                        TotalAmount = dgvInvoices.Rows[e.RowIndex].Cells["iTotalAmount"].Value,
-                        Status = dgvInvoices.Rows[e.RowIndex].Cells["Status"].Value,
-                        CustomerInvoiceName = dgvInvoices.Rows[e.RowIndex].Cells["CustomerInvoiceName"].Value,
-                        TotalNetAmountD = dgvInvoices.Rows[e.RowIndex].Cells["iTotalNetAmountD"].Value,
-                        TotalVatAmountD = dgvInvoices.Rows[e.RowIndex].Cells["iTotalVatAmountD"].Value,
-                        TotalAmountD = dgvInvoices.Rows[e.RowIndex].Cells["TotalAmountD"].Value,
-                        Discount = dgvInvoices.Rows[e.RowIndex].Cells["Discount"].Value,
-                        DiscountIsPerc = dgvInvoices.Rows[e.RowIndex].Cells["DiscountIsPerc"].Value,
-                        DiscountPercent = dgvInvoices.Rows[e.RowIndex].Cells["DiscountPercent"].Value,
-                        OriginId = dgvInvoices.Rows[e.RowIndex].Cells["OriginId"].Value
+                        InvoiceId = row.Cells["InvoiceId"].Value,
+                        InvoiceCode = row.Cells["InvoiceCode"].Value,
+                        CreationDate = row.Cells["CreationDate"].Value,
+                        InvoiceDate = row.Cells["InvoiceDate"].Value,
+                        NextPaymentDeadline = row.Cells["NextPaymentDeadline"].Value,
+                        LastPaymentDate = row.Cells["LastPaymentDate"].Value,
+                        CompanyInfoId = row.Cells["cCompanyInfoId"].Value,
+                        CustomerId = row.Cells["iCustomerId"].Value,
+                        Notes = row.Cells["Notes"].Value,
+                        TotalNetAmount = row.Cells["iTotalNetAmount"].Value,
+                        TotalVatAmount = row.Cells["iTotalVatAmount"].Value,
+                        TotalAmount = row.Cells["iTotalAmount"].Value,
+                        Status = row.Cells["Status"].Value,
+                        CustomerInvoiceName = row.Cells["CustomerInvoiceName"].Value,
+                        TotalNetAmountD = row.Cells["iTotalNetAmountD"].Value,
+                        TotalVatAmountD = row.Cells["iTotalVatAmountD"].Value,
+                        TotalAmountD = row.Cells["TotalAmountD"].Value,
+                        Discount = row.Cells["Discount"].Value,
+                        DiscountIsPerc = row.Cells["DiscountIsPerc"].Value,
+                        DiscountPercent = row.Cells["DiscountPercent"].Value,
+                        OriginId = row.Cells["OriginId"].Value
                     };
                     iInvoice.ShowPopupWindow();
 
-                    loadCharges();
+                    reloadKeepingPlace();
                     return;
-                case "btnCancelInvoice":
+                case CancelAction:
                     // A boxed true bool prints as "True", so this string comparison reads the
                     // check box value.
-                    bool IsManual = dgvInvoices.Rows[e.RowIndex].Cells["IsManualInvoice"].Value.ToString() == "True";
-                    object Status = dgvInvoices.Rows[e.RowIndex].Cells["Status"].Value;
+                    bool IsManual = row.Cells["IsManualInvoice"].Value.ToString() == "True";
+                    object Status = row.Cells["Status"].Value;
                     // The checks run in a fixed order: already cancelled is refused, drafts may be
                     // deleted, manual invoices may be removed, and anything else must pass the
                     // fiscal-period test.
@@ -180,10 +243,10 @@
                         {
                             var iInv_ = new DBInvoice
                             {
-                                InvoiceId = dgvInvoices.Rows[e.RowIndex].Cells["InvoiceId"].Value,
+                                InvoiceId = row.Cells["InvoiceId"].Value,
                             };
                             iInv_.deleteRecord();
-                            loadCharges();
+                            reloadKeepingPlace();
                             if (OnDataChanged != null)
                             {
                                 OnDataChanged(this, e);
@@ -194,7 +257,7 @@
 
                     // Parsed with the current culture from the cell's text. This happens before
                     // the manual branch, so an unparsable date fails even for manual invoices.
-                    DateTime InvoiceDate = DateTime.Parse(dgvInvoices.Rows[e.RowIndex].Cells["InvoiceDate"].Value.ToString());
+                    DateTime InvoiceDate = DateTime.Parse(row.Cells["InvoiceDate"].Value.ToString());
 
                     // Answering No here does not return: a manual invoice then falls through to
                     // the fiscal-period cancellation path below.
@@ -205,7 +268,7 @@
                         {
                             var iInv_ = new DBInvoice
                             {
-                                InvoiceId = dgvInvoices.Rows[e.RowIndex].Cells["InvoiceId"].Value,
+                                InvoiceId = row.Cells["InvoiceId"].Value,
                             };
                             iInv_.deleteRecord();
 
@@ -213,7 +276,7 @@
                             {
                                 OnDataChanged(this, e);
                             }
-                            loadCharges();
+                            reloadKeepingPlace();
                             return;
                         }
                     }
@@ -225,13 +288,13 @@
                     {
                         var iInv_ = new DBInvoice
                         {
-                            InvoiceId = dgvInvoices.Rows[e.RowIndex].Cells["InvoiceId"].Value,
+                            InvoiceId = row.Cells["InvoiceId"].Value,
                         };
                         var iPopUpWin = new FrmConfirmInvoiceCancellation(iInv_);
                         iPopUpWin.ShowDialog();
                         iPopUpWin.Dispose();
 
-                        loadCharges();
+                        reloadKeepingPlace();
 
                         if (OnDataChanged != null)
                         {
@@ -249,6 +312,115 @@
         }
 
         /// <summary>
+        /// Returns null when no invoice is current, as in an empty list.
+        /// </summary>
+        private DataGridViewRow getCurrentInvoiceRow()
+        {
+            DataGridViewRow row = dgvInvoices.CurrentRow;
+            return row == null || row.IsNewRow ? null : row;
+        }
+
+        private void runCurrentInvoiceAction(string action, EventArgs e)
+        {
+            DataGridViewRow row = getCurrentInvoiceRow();
+            if (row != null)
+            {
+                runInvoiceAction(action, row, e);
+            }
+        }
+
+        private void buildInvoiceMenu()
+        {
+            openMenuItem.ShortcutKeyDisplayString = "Enter";
+            paidMenuItem.ShortcutKeyDisplayString = "F8";
+            cancelMenuItem.ShortcutKeyDisplayString = "Delete";
+
+            openMenuItem.Click += (sender, e) => runCurrentInvoiceAction(EditAction, e);
+            paidMenuItem.Click += (sender, e) => runCurrentInvoiceAction(PaidAction, e);
+            cancelMenuItem.Click += (sender, e) => runCurrentInvoiceAction(CancelAction, e);
+
+            invoiceMenu.Items.AddRange(new ToolStripItem[] { openMenuItem, paidMenuItem, cancelMenuItem });
+            invoiceMenu.Opening += invoiceMenu_Opening;
+            dgvInvoices.ContextMenuStrip = invoiceMenu;
+            Disposed += (sender, e) => invoiceMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Words the menu for the current invoice, testing its status before the manual flag as the
+        /// cancel action does. Without a current invoice the menu stays closed.
+        /// </summary>
+        private void invoiceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow row = getCurrentInvoiceRow();
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            paidMenuItem.Text = getBool(row.Cells["IsPaid"].Value)
+                ? "Σήμανση ως απλήρωτο / Mark as unpaid"
+                : "Σήμανση ως πληρωμένο / Mark as paid";
+
+            var status = (InvoiceStatus)row.Cells["Status"].Value;
+            cancelMenuItem.Enabled = status != InvoiceStatus.Cancelled;
+            if (status == InvoiceStatus.Draft)
+            {
+                cancelMenuItem.Text = "Διαγραφή πρόχειρου / Delete draft";
+            }
+            else if (status != InvoiceStatus.Cancelled && getBool(row.Cells["IsManualInvoice"].Value))
+            {
+                cancelMenuItem.Text = "Αφαίρεση χειρόγραφου / Remove manual invoice";
+            }
+            else
+            {
+                cancelMenuItem.Text = "Ακύρωση τιμολογίου / Cancel invoice";
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so it is moved here for the menu
+        /// to act on the row under the pointer. Off the cells no row is left current.
+        /// </summary>
+        private void dgvInvoices_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            var hit = dgvInvoices.HitTest(e.X, e.Y);
+            dgvInvoices.CurrentCell = hit.Type == DataGridViewHitTestType.Cell
+                ? dgvInvoices.Rows[hit.RowIndex].Cells[hit.ColumnIndex]
+                : null;
+        }
+
+        private void dgvInvoices_KeyDown(object sender, KeyEventArgs e)
+        {
+            string action;
+            // Space is left alone: the grid already turns it into a CellClick on button and check
+            // box cells.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    action = EditAction;
+                    break;
+                case Keys.Delete:
+                    action = CancelAction;
+                    break;
+                case Keys.F8:
+                    action = PaidAction;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the grid from also moving down on Enter or removing the bound row on Delete.
+            e.Handled = true;
+            runCurrentInvoiceAction(action, e);
+        }
+
+        /// <summary>
         /// Colours every row after each rebind by the Status cell's text. "-1" gives light yellow
         /// and "2" light gray. Any other status turns khaki only when IsPaid is true, so unpaid
         /// rows keep the default colour.
